Star map search treats the query as one piece of text and compares it with an entry's name, or for planets with the system's name too. A player who describes a place in several words, such as its kind and the system it is in, finds nothing, although the results show exactly that information. Let a query of several words, in any order, find entries by name, kind and whereabouts together. Existing matches must stay first and in their present order, one-word and empty searches must not change, and words that only say where something is must not pull in everything there.

Search normalises the query once into q and then asks, for every entry that passes the filter, how well that one string fits one other string. For most entries the other string is the name. A planet gets a second chance against its system's name, with 600 added so that it ranks after the direct matches. Nothing ever takes the query apart, so every word the player types has to be found in the same piece of text and in the order typed.

That is a poor fit for what an entry holds. DirectoryEntry carries a Caption that says what kind of thing it is and a Where for the detail line, and both are there to be read by the player. Neither is searchable: only Lower and SystemLower are prepared for the search. For landing zones even SystemLower is left unset, and the comment in GatherZones says outright that zones never match by system name. So the natural way to describe a zone, its kind plus its planet or system, is the one that cannot work.

Take a zone named Hadley with the caption Outpost on a planet called Polaris III. The query "outpost polaris" is compared with "hadley", a shorter string that cannot contain it in any form, so the score is NoMatch. The planet branch does not apply to a zone, and the entry is skipped. A star captioned "Class G star" and named Vega is lost to "class g" in the same way.

I want each word looked up separately, with all of them required. Requiring only some of them would turn every extra word into more results, when the player adds a word to narrow the list. The texts worth consulting are the name, the caption, the place in Where and the system's name. I keep them as four normalised strings on the entry, filled in when it is indexed, so that a keystroke does not normalise the whole index again.

A simpler idea is to glue those four texts into one long string and hand it to Score. That still depends on word order, and the subsequence fallback that ends in 400 plus the gaps would find scattered letters in a long text far too easily. It would also lose the knowledge of which text a word came from, which I need for ranking. So Score stays as it is, and the word lookup becomes a separate step after it.

Keeping present results where they are follows from the numbers. The subsequence branch of Score tops out at 599, and the planet branch accepts a system score of at most 300, which gives at most 900. Word matches start at 1000, so they can only follow. They are also tried only when the other two steps have found nothing, so no entry that matches today changes its score. The total that Search returns does grow for queries of several words, because it counts every hit, and that is the honest figure for the panel.

Within the new range I want a modest preference. A word found in the name adds nothing for its place, one in the caption adds 20, one in the planet or detail text 40, and one in the system name 60. On top of that, a word standing whole adds nothing, one at the start of a longer word adds 4, and one inside a word adds 12. The gaps between places are wider than the worst quality cost, so the place always decides first. Entries that tie fall through to the existing order by kind, nearness and name, which suits a question like "which outposts around here".

With those values Hadley scores 1060 for "outpost polaris": 20 for the caption and 40 for the planet. The reversed query "polaris outpost" gives the same 1060, because the sum does not care about order. Stopping halfway at "polaris outp" gives 1064, so the list does not go blank while the last word is being typed. Vega scores 1040 for "class g", with both words standing whole in its caption.

Short words need care, because a single letter occurs nearly everywhere. I let a one-letter word match only where it stands alone, a two-letter word only at the start of a word, and allow matches inside words from three letters on. A star called Gienah with the caption "Class M star" therefore does not answer "class g" merely because its name begins with the letter. The price is that "outpost k" finds few zones until the next letter arrives, which is no worse than the present behaviour.

The rule I consider most important is that at least one word must fall on the entry's own name or caption. Without it, "polaris iii" would list the planet and then every zone on it, since both words occur in the planet text that each zone carries. For Hadley both words land only in that text, so the result is NoMatch and the zone stays out, as it does now. The place words narrow a search and do not start one.

A query that comes down to one distinct word also stays out of the new step. Repeated words are dropped when the query is split, so typing the same name twice does not suddenly count as a description. An empty query still goes straight to EmptyScore. I move the scoring out of the loop in Search into a method of its own, because three steps with early returns read better than nested tests on a score variable.

The zone index is gathered on a worker thread, and GatherZones promises to use no Unity API and no Galaxy statics. Preparing the extra strings only calls Normalize on names and captions already at hand, so that promise holds. The planet and system texts are the same for every zone of a planet, so I normalise them once in the outer loop and share the strings. Filling SystemLower for zones does not open the planet branch to them, because that branch checks the kind; the comment that says zones never match by system name has to be rewritten all the same.

The cost stays reasonable. The query is split once per search into a reused list, beside the hit list that is already reused. For an entry that matches the old way nothing extra runs, and for the others the lookup stops at the first word that is found nowhere. The word list and the hit list share the same limitation: one directory serves one search at a time, which is already so today.

Tests should pin the word scoring directly with plain normalised strings, as the existing tests do for Score: 1060 in both word orders, 1064 for the unfinished word, NoMatch for a single word, for a word found nowhere and for words that only name the place. A search over a small system list should then show that a planet matched by its whole name still comes before one matched word by word. The existing cases, such as "ts" against "tessera" giving NoMatch, must keep passing as they are.

@@ -19,8 +19,11 @@
         public string ZoneId;      // set for landing zones
         public Vector2 Position;   // on the surface, for a zone
 
-        internal string Lower;     // the name, normalised for the search below
-        internal string SystemLower;
+        // The texts the search below reads, normalised once at indexing.
+        internal string Lower;        // the name
+        internal string CaptionLower; // what kind of thing it is
+        internal string WhereLower;   // the detail line's place; a zone's planet
+        internal string SystemLower;  // the name of its system
     }
 
     /// <summary>
@@ -31,6 +34,11 @@
     /// Systems and planets are indexed up front; landing zones materialise the
     /// procedural site index, which is expensive, so they are indexed lazily:
     /// the panel appears at once and fills in when the index is warm.
+    ///
+    /// A query is tried as a whole first. One of several words that matches
+    /// nothing that way is looked up word by word in the name, the caption and
+    /// the whereabouts, so "outpost polaris" finds the outposts around
+    /// Polaris; ScoreWords has the rules.
     /// </summary>
     public sealed class StarMapDirectory
     {
@@ -45,6 +53,31 @@
 
         readonly List<DirectoryEntry> _entries = new List<DirectoryEntry>();
         readonly List<Hit> _hits = new List<Hit>();
+
+        /// <summary>The distinct words of the current query, reused between
+        /// searches like the hits.</summary>
+        readonly List<string> _words = new List<string>();
+
+        /// <summary>Where word-by-word scores start: above anything a query
+        /// matched as a whole can get, so they always rank after it.</summary>
+        const int WordsBase = 1000;
+
+        // What a query word costs by the text it is found in. A word in the
+        // name is free. The steps are wider than the costs below, so the text
+        // always outweighs how well the word fits there.
+        const int InCaption = 20;
+        const int InWhere = 40;
+        const int InSystem = 60;
+
+        // What it costs by how it fits. A word that stands whole is free.
+        const int AtWordStart = 4;
+        const int InsideWord = 12;
+
+        // The shortest query words that may match the start of a longer word,
+        // and the middle of one. A single letter has to stand alone, or
+        // "class g" would find every star whose name begins with a g.
+        const int MinStartLength = 2;
+        const int MinInsideLength = 3;
 
         /// <summary>Rebuilt off the main thread and published in one
         /// reference store; null until it lands.</summary>
@@ -94,6 +127,8 @@
         void Add(DirectoryEntry e)
         {
             e.Lower = Normalize(e.Name);
+            e.CaptionLower = Normalize(e.Caption);
+            e.WhereLower = Normalize(e.Where);
             e.SystemLower = e.System != null ? Normalize(e.System.Name) : "";
             _entries.Add(e);
         }
@@ -135,12 +170,19 @@
             {
                 var planet = p.Ref;
                 var where = p.Name;
+                // The same for every zone of the planet, so the strings are made once and shared.
+                var whereLower = Normalize(where);
+                var systemLower = p.System != null ? Normalize(p.System.Name) : "";
                 foreach (var z in SystemLayout.ZonesOf(planet))
                 {
                     var entry = new DirectoryEntry
                         { Kind = DirectoryKind.LandingZone, Name = z.DisplayName, System = p.System, Planet = planet, ZoneId = z.Id, Position = z.Position, Where = where, Caption = ZoneCaption(z) };
-                    // SystemLower is left unset here, so zones never match by system name.
+                    // The planet and the system only narrow a query of several words; neither
+                    // finds a zone by itself.
                     entry.Lower = Normalize(entry.Name);
+                    entry.CaptionLower = Normalize(entry.Caption);
+                    entry.WhereLower = whereLower;
+                    entry.SystemLower = systemLower;
                     list.Add(entry);
                 }
             }
@@ -196,7 +238,10 @@
         /// Matches for <paramref name="query"/>, best first, capped at
         /// <paramref name="max"/>; the result is the total match count so the
         /// panel can say "12 of 430". An empty query lists the filter's kind
-        /// by how near it is to the context.
+        /// by how near it is to the context. The words of a longer query may
+        /// come in any order and from different texts of an entry: its name,
+        /// its caption, its planet or its system. Such matches follow all
+        /// those of the query as a whole, and count towards the total.
         /// </summary>
         public int Search(string query, DirectoryFilter filter, StarMapContext context,
             List<DirectoryEntry> into, int max)
@@ -204,6 +249,7 @@
             into.Clear();
             _hits.Clear();
             string q = Normalize(query);
+            SplitWords(q, _words);
             var here = context != null ? context.System : null;
 
             foreach (var e in _entries)
@@ -212,21 +258,7 @@
                 {
                     continue;
                 }
-                // An empty query ranks by closeness to the context instead of by text.
-                int score = q.Length == 0 ? EmptyScore(e, context) : Score(q, e.Lower);
-                if (score == NoMatch && e.Kind == DirectoryKind.Planet && e.System != null)
-                {
-                    // A planet also answers to its system's name, ranked after
-                    // the direct matches.
-                    int system = Score(q, e.SystemLower);
-                    // Only exact, prefix, word-start and substring matches on the system name
-                    // count; a subsequence hit does not. E.g. a prefix match gives 600 + 100 =
-                    // 700.
-                    if (system <= 300)
-                    {
-                        score = 600 + system;
-                    }
-                }
+                int score = Rank(e, q, _words, context);
                 if (score == NoMatch)
                 {
                     continue;
@@ -241,6 +273,41 @@
             }
             // The total counts every hit, not just the ones copied into the list, up to max.
             return _hits.Count;
+        }
+
+        /// <summary>
+        /// The score of one entry for a normalised query and its words. The
+        /// steps run from the closest kind of match to the loosest, and the
+        /// first that finds something decides.
+        /// </summary>
+        static int Rank(DirectoryEntry e, string q, List<string> words, StarMapContext context)
+        {
+            // An empty query ranks by closeness to the context instead of by text.
+            if (q.Length == 0)
+            {
+                return EmptyScore(e, context);
+            }
+
+            int score = Score(q, e.Lower);
+            if (score != NoMatch)
+            {
+                return score;
+            }
+
+            if (e.Kind == DirectoryKind.Planet && e.System != null)
+            {
+                // A planet also answers to its system's name, ranked after
+                // the direct matches.
+                int system = Score(q, e.SystemLower);
+                // Scores above 300 are too loose to count here. E.g. a prefix match gives
+                // 600 + 100 = 700.
+                if (system <= 300)
+                {
+                    return 600 + system;
+                }
+            }
+
+            return ScoreWords(words, e.Lower, e.CaptionLower, e.WhereLower, e.SystemLower);
         }
 
         static bool Passes(DirectoryKind kind, DirectoryFilter filter)
@@ -362,6 +429,109 @@
             return 400 + Math.Min(199, gaps);
         }
 
+        /// <summary>The distinct words of a normalised query, in the order
+        /// typed. A repeated word says nothing new and is dropped.</summary>
+        public static void SplitWords(string query, List<string> into)
+        {
+            into.Clear();
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            foreach (string word in query.Split(' '))
+            {
+                if (word.Length > 0 && !into.Contains(word))
+                {
+                    into.Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Score a query word by word against the normalised texts of one
+        /// entry; lower is better, NoMatch is none. Every word has to be found
+        /// in one of the texts, in any order, and at least one of them in the
+        /// name or the caption: words that only say where something is would
+        /// otherwise list everything there. Fewer than two words never match,
+        /// since Score has already judged them.
+        /// </summary>
+        public static int ScoreWords(IReadOnlyList<string> words, string name, string caption,
+            string where, string system)
+        {
+            if (words.Count < 2)
+            {
+                return NoMatch;
+            }
+
+            int total = WordsBase;
+            bool own = false;
+            for (int i = 0; i < words.Count; i++)
+            {
+                string word = words[i];
+                // The texts are tried from the cheapest on, so the first hit is the best one.
+                int cost = WordCost(word, name, 0);
+                if (cost == NoMatch)
+                {
+                    cost = WordCost(word, caption, InCaption);
+                }
+
+                if (cost != NoMatch)
+                {
+                    own = true;
+                }
+                else
+                {
+                    cost = WordCost(word, where, InWhere);
+                    if (cost == NoMatch)
+                    {
+                        cost = WordCost(word, system, InSystem);
+                    }
+                    if (cost == NoMatch)
+                    {
+                        return NoMatch;
+                    }
+                }
+                total += cost;
+            }
+            // E.g. "outpost polaris" on an outpost whose planet is "polaris iii" gives
+            // 1000 + 20 + 40 = 1060.
+            return own ? total : NoMatch;
+        }
+
+        /// <summary>The cost of the best place for one word in one text, on top
+        /// of what the text itself costs; NoMatch if it is not there.</summary>
+        static int WordCost(string word, string text, int textCost)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoMatch;
+            }
+
+            int best = NoMatch;
+            int at = text.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + word.Length;
+                bool starts = at == 0 || text[at - 1] == ' ';
+                bool ends = end == text.Length || text[end] == ' ';
+                if (starts && ends)
+                {
+                    // Nothing beats a whole word, so the rest of the text need not be read.
+                    return textCost;
+                }
+                if (starts && word.Length >= MinStartLength)
+                {
+                    best = AtWordStart;
+                }
+                else if (!starts && word.Length >= MinInsideLength)
+                {
+                    best = Math.Min(best, InsideWord);
+                }
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return best == NoMatch ? NoMatch : textCost + best;
+        }
+
         /// <summary>Lower-case, with spaces, hyphens, underscores and tabs
         /// collapsed to single spaces between words: the query is typed, the
         /// name is read, and the pair must agree on everything that is not the
